The brush does avoidable engine work in every frame it spins. During a wash it keeps setting its sound to full volume although it is already there, and it looks up its own components again and again. Starting and ending a wash repeat lookups as well. This is the busiest moment of the game loop, so the spinning brush should do only work that has an effect. Rotation, loudness, decay, the OnCleanStart and OnCleanStop messages and the animation timing must stay as they are. The brush may assume that nothing else sets its sound's volume.

The cost sits in the part of Update that runs while the brush spins. Each frame it rotates the transform, takes a slice off the speed, derives a volume from the new speed and assigns it to the AudioSource. The arithmetic is cheap. What costs more is crossing into the engine: the transform property, two reads of Time.deltaTime and the volume assignment. Spin adds a volume assignment of its own, and it runs whenever a caller changes the speed.

The volume assignment is the clearest waste, because it has no effect for most of a wash. The volume is the speed divided by the wash threshold, clamped to 1, so every speed at or above the threshold gives exactly the same value. Washing is precisely the phase above the threshold. While the brush does its real job, the present code keeps telling the sound to be at full volume when it already is.

Take a speed of 800 and a deltaTime of 0.02. The decrement is -10, the speed becomes 790, and with the threshold at 500 the quotient 1.58 is clamped to 1. The present code assigns 1, and does so again next frame at 780. From the cap of 1000 at that frame time, it takes 50 frames to come down to 500, and all 50 assign a value the sound already has. With the new lines, Spin assigns 1 once and those 50 frames skip the assignment.

Below the threshold the volume really does follow the speed, so nothing may be skipped there. A speed of 400 with the same deltaTime becomes 390 and gives 0.78, which differs from the value before it and is therefore assigned, as today. I compare for exact inequality and not against a small tolerance. A tolerance would save a few more assignments during the fade, but it would also change the volume the player hears, and that is not wanted.

To know whether an assignment is needed, I remember the last volume written in appliedVolume. Reading sound.volume back for the comparison would be simpler, but that is an engine call too, so it would swap one crossing for another. The field starts at -1, which no speed can produce, so the first assignment always goes through whatever volume the AudioSource was set up with. The field is updated after the assignment, so an assignment that throws is not recorded as done.

Activate needs care. It mutes the sound before playing it, and it has to keep doing so unconditionally, since it is the point where the sound is put into a known state. It therefore assigns 0 directly and records 0 as well. If it left the record alone, a brush that had last spun at full volume would still hold 1 there, and the next fast spin would skip its assignment and wash in silence. That is the one mistake this approach invites, so a test should pin it down.

Remembering the volume does rest on an assumption. If some other script changed the volume of the same AudioSource during a wash, the present code would overwrite it on the next frame, while the new code leaves it until the wanted value changes or Activate runs. The brush keeps its sound in a private field and drives the volume itself, so probably nothing else touches it, but that is worth a check across the project.

The transform can be fetched once in Awake, next to the sound. Every GameObject has a transform for its whole life, so the reference cannot go stale. The Animation component is different: a test adds Brush to an object with AddComponent at run time, and Awake runs inside that call, so an animation might be attached only afterwards. Resolving it in Awake could then fail or keep an empty reference. I read it where a wash starts instead, once into a local, which keeps the moment of lookup and still drops the repeated ones.

Within Update the order of steps matters. OnCleanStop is dispatched before the rotation, and a listener could in principle answer by changing the speed. So I do not take the size of the speed at the top of the frame and carry it down. The rotation reads currentSpeed after the dispatch, and the size is computed only once the decrement has been applied. That one value then serves both the volume and the test that ends the spin. Time.deltaTime is constant within a frame, so a single read is equivalent.

Spin already has the size of the speed at hand. The variable bounded is the capped absolute value, and multiplying it by a sign of 1 or -1 leaves its size alone. For an input of -1500, bounded is 1000 and currentSpeed is -1000; taking the absolute value twice more only yields 1000 again. Using bounded for the volume and for the threshold test gives identical results, including the strict comparison, so exactly 500 still does not start a wash.

The end of a wash has two small costs of its own. StartCoroutine with a method name makes the engine find the method by its text, while passing the enumerator calls it directly; in both forms the body runs up to its first yield at once. The coroutine then asks for the "spinning" state three times by name, and one lookup is enough. With a length of 2 and a time of 5.5 the position is still 1.5 and the wait still 0.5 seconds. I keep the lookup inside the isPlaying check, so it happens only when it does now.

Tests should fix behaviour, not speed. One should spin above the threshold, let frames pass and expect a volume of 1, then let the speed fall and expect the volume to match the speed divided by the threshold. Another should wash, call Activate, expect 0, spin fast again and expect 1. A third should confirm that OnCleanStart and OnCleanStop still arrive once per washing phase, for both directions of spin.

@@ -16,6 +16,13 @@
     private bool washing;
     private bool spinning;
 	private AudioSource sound;
+	private Transform cachedTransform;
+	/// <summary>
+	/// Volume last written to the sound. From the wash threshold upwards the volume stays at 1, so
+	/// most writes during a wash would change nothing and are skipped. Starts at -1, which no speed
+	/// gives, so the first write always goes through.
+	/// </summary>
+	private float appliedVolume = -1f;
     /// <summary>
     /// Multiplied by the sign of the speed in Update, so it always pulls the speed toward zero,
     /// whatever the direction.
@@ -25,6 +32,7 @@
 	void Awake()
 	{
 		sound = GetComponentInChildren<AudioSource>();
+		cachedTransform = transform;
 	}
 
 	void Start ()
@@ -44,14 +52,18 @@
 				DispatchMessage("OnCleanStop");
 				StopSpinningAnimation();
 			}
-	        transform.Rotate(0, currentSpeed*Time.deltaTime, 0);
+	        // currentSpeed is read only here, after the dispatch above, because a listener may have
+	        // changed it.
+	        var deltaTime = Time.deltaTime;
+	        cachedTransform.Rotate(0, currentSpeed*deltaTime, 0);
 	        // Example: at speed 600 with deltaTime 0.02, dec is -10 and the speed becomes 590.
-	        var dec = Mathf.Sign(currentSpeed)*deceleration*Time.deltaTime;
+	        var dec = Mathf.Sign(currentSpeed)*deceleration*deltaTime;
 	        currentSpeed += dec;
-	        sound.volume = Mathf.Clamp01(Mathf.Abs(currentSpeed)/WASH_SPEED_THRESHOLD);
+	        var magnitude = Mathf.Abs(currentSpeed);
+	        ApplyVolume(magnitude);
 	        // Spinning stops once one frame's decrement is larger than the remaining speed, so a
 	        // small leftover speed is kept.
-	        if (Mathf.Abs(dec) > Mathf.Abs(currentSpeed))
+	        if (Mathf.Abs(dec) > magnitude)
 	        {
 	            spinning = false;          
 	        }
@@ -60,7 +72,10 @@
 
 	public void Activate()
 	{
+		// Always written, and recorded too: a stale 1 from an earlier wash would make the next fast
+		// spin skip its write and stay silent.
 		sound.volume = 0;
+		appliedVolume = 0;
 		sound.Play();
 	}
 	public void Deactivate()
@@ -88,10 +103,11 @@
         // Example: -1500 is capped to 1000 and then given back its sign, -1000.
         float bounded = Mathf.Min(Mathf.Abs(speed),MAX_SPIN_SPEED);
         currentSpeed = bounded * Mathf.Sign(speed);
-        sound.volume = Mathf.Clamp01(Mathf.Abs(currentSpeed)/WASH_SPEED_THRESHOLD);
+        // bounded is the size of the new speed, so it serves the volume and the threshold as well.
+        ApplyVolume(bounded);
         // The washing flag makes OnCleanStart fire once per washing phase, not on every call above
         // the threshold.
-        if (Mathf.Abs(currentSpeed) > WASH_SPEED_THRESHOLD && !washing)
+        if (bounded > WASH_SPEED_THRESHOLD && !washing)
         {
 			DispatchMessage("OnCleanStart");
 			PlaySpinningAnimation();
@@ -99,15 +115,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the sound volume for a speed given without its sign, and touches the sound only when
+    /// the volume really changes.
+    /// </summary>
+    private void ApplyVolume(float magnitude)
+    {
+        // Example: with the threshold at 500, speed 790 gives 1 and speed 390 gives 0.78.
+        var volume = magnitude < WASH_SPEED_THRESHOLD ? magnitude/WASH_SPEED_THRESHOLD : 1f;
+        if (volume != appliedVolume)
+        {
+            sound.volume = volume;
+            appliedVolume = volume;
+        }
+    }
+
     private void PlaySpinningAnimation()
     {
-        animation.clip = animation["spinning"].clip;
-        animation.clip.wrapMode = WrapMode.Loop;
-        animation.Play();
+        // Read here and not in Awake, because the animation may be attached after the brush.
+        var brushAnimation = animation;
+        brushAnimation.clip = brushAnimation["spinning"].clip;
+        brushAnimation.clip.wrapMode = WrapMode.Loop;
+        brushAnimation.Play();
     }
     private void StopSpinningAnimation()
     {
-        StartCoroutine("DelayStopSpinningAnimation");
+        StartCoroutine(DelayStopSpinningAnimation());
 
     }
     private System.Collections.IEnumerator DelayStopSpinningAnimation()
@@ -117,8 +150,10 @@
 		{
 			// Position inside the current loop. With length 2 and time 5.5 this is 1.5, so the
 			// wait is 0.5 s.
-			var currentTime = animation["spinning"].time % animation["spinning"].length;
-			timeLeft = animation["spinning"].length - currentTime;
+			var state = animation["spinning"];
+			var length = state.length;
+			var currentTime = state.time % length;
+			timeLeft = length - currentTime;
 		}
 		yield return new WaitForSeconds(timeLeft);
 		// Washing that started again meanwhile keeps its animation.
